The details panel always offers the reset-export button whenever the selection qualifies. There is no way for the hosting window to switch that off. Some hosts, such as a read-only or review layout, should not let users clear export flags from this panel. For them the button has to stay out of view, and the reset command must refuse to run. The wanted outcome is a public on/off option on the details control, on by default so today's behaviour is unchanged. Toggling the option at runtime should take effect immediately, without waiting for the next selection change.

Two places decide whether the reset-export button is visible today. UpdateControls handles the single displayed node. A batch qualifies if it or any child is exported, a document qualifies if it is exported, and every other type gets Visibility.Hidden. Refresh handles the whole selection. It shows the button when every selected node is a batch or a document, and uses Visibility.Collapsed otherwise. Both write ResetExportFlag.Visibility directly. The command itself is bound in the constructor with only an Executed handler, OnClickReset, which calls ResetExportFlag(true) on every node in NodeSelection.Nodes.

So nothing in the control lets a host say "never offer this here". A host could set ResetExportFlag.Visibility itself, but the next Set or Refresh would overwrite it. The command would also stay executable through any other command source, such as a key gesture or a ribbon button bound to Commands.ResetExportFlag.Command. The option has to sit inside the control, at the points where visibility is decided and where the command is bound.

I want the option to combine with the existing decision rather than replace it. Both places keep computing exactly what they compute now. They then pass that result, plus the visibility they use for "off", to one small helper. The helper remembers the two values and applies them through a second helper. That one shows the button only when the remembered wish is true and the option allows it. The remembered values are what make toggling at runtime work. When the setter flips the option, it reapplies the last decision. Turning the option back on therefore restores whatever UpdateControls or Refresh last wanted, without recomputing export state or touching the selection.

I considered having the setter call UpdateControls(Node) or Refresh() instead. Both are wrong here. After a multi-selection, Node still holds the last single node, so UpdateControls would show that node's thumbnail and properties over the count text. Refresh reads the global NodeSelection and calls Set, which has side effects on subscriptions. Remembering the last decision avoids both problems.

I also keep the two "off" states distinct. UpdateControls hides with Hidden and Refresh collapses with Collapsed. That difference affects layout, and I do not want the option to change it. When the option is false, the button takes whichever of those the last caller passed. Before anything has been decided, the remembered wish is false and the off state is Hidden.

For the command, I pass a CanExecute handler to the existing CommandBinding that reports the option's value. A CommandBinding without a CanExecute handler treats the command as executable when it has an Executed handler. With the option at its default of true, command sources behave exactly as before. When the setter changes the value, it calls CommandManager.InvalidateRequerySuggested so bound buttons re-evaluate right away. OnClickReset also returns early while the option is off. CanExecute already covers routed command sources, but this guard keeps the handler honest if someone invokes it another way. The reset still applies to every selected node when allowed, so the doc comment there stays accurate.

Here is an example. Take a batch whose second child is exported. Today UpdateControls computes reset as true and the button becomes Visible. With the option left at true it is still Visible. With the option set to false, the same computation runs, but the button ends up Hidden. Setting the option back to true makes it Visible again immediately, because the remembered wish is still true.

A second example is a selection of two documents passed through Refresh. multiSelect stays true, so today the button is Visible. With the option false it becomes Collapsed, and pressing a bound ribbon button for the reset command is disabled. A selection containing a zone still gives Collapsed in both cases, as it does now.

The comments need to follow. The comment above the reset computation in UpdateControls says every other type hides the button. It stays true, but it should also say the button stays hidden while the option is off. The summary on Refresh says the button stays visible when every selected node is a batch or document and when the selection is empty. I add that both cases only hold while the option is on. The option itself gets a summary stating its default and its effect on both the button and the command.

Callers stay untouched. The main window calls Set(null), Set(node) and Refresh() exactly as before, and all of them behave identically with the default value. The setter is meant for the UI thread, like any other control property. UpdateControls already marshals to the dispatcher before it reaches the helper. A test should pin down several things. With the default, visibility for batch, document and other nodes matches current behaviour. With the option off, the button is out of view and CanExecute is false. Re-enabling restores the last decision with the original Hidden or Collapsed distinction. Finally, OnClickReset leaves export flags alone while the option is off.

@@ -35,13 +35,51 @@
             InitializeComponent();
             Set(null);
 
-            CommandBindings.Add(new CommandBinding(Commands.ResetExportFlag.Command, OnClickReset));
+            CommandBindings.Add(new CommandBinding(Commands.ResetExportFlag.Command, OnClickReset, OnCanReset));
         }
 
         public Node Node
         {
             get { return Object.DataContext as Node; }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Whether the reset-export button may be offered at all. Defaults to true. When false, the
+        /// button stays out of view and the ResetExportFlag command cannot execute, whatever the
+        /// export state of the selection. Changing it reapplies the last decision at once.
+        /// </summary>
+        public bool AllowResetExport
+        {
+            get { return _allowResetExport; }
+            set
+            {
+                if (_allowResetExport == value)
+                    return;
+                _allowResetExport = value;
+                ApplyResetVisibility();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        bool _allowResetExport = true;
+
+        /// <summary>
+        /// What UpdateControls or Refresh last decided for the reset button, before AllowResetExport
+        /// is applied, and the visibility each uses when the button is not offered.
+        /// </summary>
+        bool _resetWanted;
+        Visibility _resetOffState = Visibility.Hidden;
+
+        void ShowReset(bool wanted, Visibility offState)
+        {
+            _resetWanted = wanted;
+            _resetOffState = offState;
+            ApplyResetVisibility();
+        }
+
+        void ApplyResetVisibility()
+        {
+            ResetExportFlag.Visibility = _resetWanted && _allowResetExport ? Visibility.Visible : _resetOffState;
         }
 
         public void Set(Node node)
@@ -123,14 +161,15 @@
                 }
 
                 // A batch offers reset if it or any child is exported, and a document if it is
-                // exported. Every other type hides the button.
+                // exported. Every other type hides the button, and it stays hidden while
+                // AllowResetExport is false.
                 bool reset = false;
                 if (node.Type == ItemType.Batch)
                     reset = node.IsExported || (node.Children != null && node.Children.Any(n => n.IsExported));
                 else if (node.Type == ItemType.Document)
                     reset = node.IsExported;
 
-                ResetExportFlag.Visibility = reset ? Visibility.Visible : Visibility.Hidden;
+                ShowReset(reset, Visibility.Hidden);
 
                 Selection.Visibility = System.Windows.Visibility.Hidden;
                 Thumbnail.Visibility = System.Windows.Visibility.Visible;
@@ -173,8 +212,8 @@
 
         /// <summary>
         /// The reset button stays visible only if every selected node is a batch or document. An
-        /// empty selection leaves it visible. With one node, Set then runs UpdateControls, which
-        /// recomputes the button from export state.
+        /// empty selection leaves it visible. Both hold only while AllowResetExport is true. With
+        /// one node, Set then runs UpdateControls, which recomputes the button from export state.
         /// </summary>
         public void Refresh()
         {
@@ -184,7 +223,7 @@
                 if (n.Type != ItemType.Batch && n.Type != ItemType.Document)
                     multiSelect = false;
             }
-            ResetExportFlag.Visibility = multiSelect ? Visibility.Visible : Visibility.Collapsed;
+            ShowReset(multiSelect, Visibility.Collapsed);
 
             int count = NodeSelection.Nodes.Count;
             Selection.Text = String.Format(Babl.GetString("SelectedItemCount"), count);
@@ -199,8 +238,15 @@
         /// </summary>
         void OnClickReset(object sender, RoutedEventArgs e)
         {
+            if (!_allowResetExport)
+                return;
             foreach (Node n in NodeSelection.Nodes)
                 n.ResetExportFlag(true);
+        }
+
+        void OnCanReset(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _allowResetExport;
         }
 
         void OnClickImage(object sender, MouseButtonEventArgs e)
